The VTP round-trip tests only compare the fields they pick out. Nothing checks that the reader stops exactly where the writer ended. A value that is written but never read back, such as a trailing field on the last object, would pass unnoticed. Every serialisation test also repeats the same write, rewind and read sequence by hand. The font check runs in one direction only, from en-US to de-DE. An empty list is never round-tripped. The tests should catch reader/writer drift, cover the reverse culture direction and the empty case, and share one round-trip path.

Today the attribute test and the mixed-object test each build a MemoryStream and call VTPBinaryWriter.Write with the list. They set stream.Position back to 0 and call VTPBinaryReader.ReadObjects. After that they only assert on chosen fields of what comes back. That shows that what is read matches what was written for those fields. It does not show that the two sides agree on how many bytes make up the format. If the writer emits one more value than the reader consumes, the round trip still looks fine. This is most likely on the last object in a list, because nothing follows it that would be misread. The stream then simply has bytes left over.

The cheapest check that catches this is to compare stream.Position with stream.Length after reading. When the reader has consumed exactly what the writer produced, the two are equal. Since both tests do the same sequence, I want one private helper that writes, rewinds, reads and makes this assertion, and returns the list. A separate assertion added at each call site would be easy to forget the next time a serialisation test is written. I call the helper RoundTrip. It stays private because it is purely a test convenience.

The rewind comment ("The stream must be rewound after writing, or the reader would start at its end") moves into the helper, because that is now the only place that rewinds after VTPBinaryWriter writes an object list. In the attribute test the five stream lines become a single call. In the mixed-object test the four stream lines do too. The rest of each test keeps reading from the returned list exactly as before. No field assertion is dropped or loosened.

One knock-on effect is in the mixed-object test. Its error cases further down assign `stream = new MemoryStream();` and reuse the variable declared at the top. Once the top declaration goes into the helper, that assignment has to become a declaration, `MemoryStream stream = new MemoryStream();`. The error cases themselves stay as they are. They write the count 1, write the unknown type name, read from position 4 with ReadObject and from position 0 with ReadObjects, and write through a fixed 64-byte MemoryStream. I deliberately do not route them through the helper. Those reads are expected to throw, so a consumed-bytes check would mean nothing there.

The font check goes through VTPBinaryWriter.Write(Font, ...) and VTPBinaryReader.ReadFont rather than the object list, so the helper does not fit it. It still benefits from the same end-of-stream assertion. At present it writes under en-US and reads under de-DE. It then asserts a size of 8.25f and a style of FontStyle.Bold. That covers a writer that uses a point and a reader that might expect a comma. The reverse case, writing under de-DE and reading under en-US, is the one where a culture-sensitive writer would probably emit "8,25". A reader in en-US could then misparse that or fail on it, and today nothing exercises it.

I turn the font block into a loop over two culture pairs, { "en-US", "de-DE" } and { "de-DE", "en-US" }. Each pass uses its own fresh MemoryStream, declared inside the loop. The earlier `stream` variable of the attribute test no longer exists once the helper is used, so there is no clash. Each pass asserts size, style and that Position equals Length. The try/finally that restores the saved culture stays around the whole loop. Its comment now mentions that either culture may be left set on failure, since after the second pass the current culture would be en-US rather than de-DE.

An empty list is the other gap. No test writes a list with no objects. That is the smallest case in which the reader must rely on the stored count alone to know when to stop. I add a separate Fact that calls RoundTrip with an empty List<VTPObject> and asserts the result is empty. The helper also checks that no bytes are left over. I do not assert the exact stream length. The error-case comment says a count occupies four bytes, but pinning the empty list to four bytes would tie the test to a detail the round trip does not need.

As an example, take the list { line, polygon }. Under the present lines the test passes as long as the compared fields match, whatever bytes remain after the polygon. Under the new lines it additionally requires stream.Position to equal stream.Length. Suppose, hypothetically, the writer stored a value after the polygon's edge attribute that the reader skipped. The field comparisons would all still pass, and only the new assertion would fail. For the font, the pair ("de-DE", "en-US") is new. It passes only if ReadFont yields 8.25f and Bold, and it leaves the stream fully read.

The file header describes what every serialisation test does. It currently says they write, rewind, read and compare fields. That stays true but is now incomplete, so I extend it. It should say that the reader must use up every byte the writer produced, and that the empty list and both font directions are covered. The rest of the header, about the unknown type name and the stream that cannot grow, stays word for word.

Nothing outside this test class is touched. The calls used are VTPBinaryWriter.Write on a list and on a Font, VTPBinaryReader.ReadObjects and ReadFont, MemoryStream, BinaryWriter, BinaryReader and xUnit's Assert.Equal and Assert.Empty. All of these are already in use here or part of the standard library and xUnit, so no new using directive is needed.

@@ -2,9 +2,10 @@
  * Tests of the helpers around the viewer, none of which shows a window. They cover the colour
  * encoding of pick indices, value-to-texture mapping in ColorRamp, arcball rotation and the VTP
  * binary format. Each serialisation test writes objects to a MemoryStream with VTPBinaryWriter,
- * rewinds the stream and reads it back with VTPBinaryReader, then compares the fields. The same
- * format is also fed an unknown type name and a stream that cannot grow, to check that both errors
- * reach the caller.
+ * rewinds the stream and reads it back with VTPBinaryReader, checks that the reader used up every
+ * byte the writer produced, then compares the fields. An empty list and fonts moved between cultures
+ * in both directions are covered as well. The same format is also fed an unknown type name and a
+ * stream that cannot grow, to check that both errors reach the caller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,11 +74,7 @@
 			polygon.Offset = new Vector2F(2, 3);
 			polygon.EdgeAttribute.Width = 4;
 
-			MemoryStream stream = new MemoryStream();
-			VTPBinaryWriter.Write(new List<VTPObject> { line, polygon }, new BinaryWriter(stream));
-			// The stream must be rewound after writing, or the reader would start at its end.
-			stream.Position = 0;
-			List<VTPObject> read = VTPBinaryReader.ReadObjects(new BinaryReader(stream));
+			List<VTPObject> read = RoundTrip(new List<VTPObject> { line, polygon });
 
 			LineAttribute line2 = Assert.IsType<LineAttribute>(read[0]);
 			Assert.Equal(Color.Orange.ToArgb(), line2.Color.ToArgb());
@@ -93,20 +90,26 @@
 			Assert.Equal(3f, polygon2.Offset.Y);
 			Assert.Equal(4, polygon2.EdgeAttribute.Width);
 
-			// A font written under one culture reads back the same under one whose decimal separator is a comma.
+			// A font written under either culture reads back the same under the other, whose decimal
+			// separator differs: a point in en-US, a comma in de-DE.
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// The saved culture is put back in the finally block, so a failing assertion cannot
-			// leave de-DE set for later tests.
-			stream = new MemoryStream();
+			// leave de-DE or en-US set for later tests.
 			try
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("en-US");
-				VTPBinaryWriter.Write(new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold), new BinaryWriter(stream));
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				stream.Position = 0;
-				Font font = VTPBinaryReader.ReadFont(new BinaryReader(stream));
-				Assert.Equal(8.25f, font.Size);
-				Assert.Equal(FontStyle.Bold, font.Style);
+				foreach (string[] cultures in new[] { new[] { "en-US", "de-DE" }, new[] { "de-DE", "en-US" } })
+				{
+					MemoryStream stream = new MemoryStream();
+					CultureInfo.CurrentCulture = new CultureInfo(cultures[0]);
+					VTPBinaryWriter.Write(new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold), new BinaryWriter(stream));
+					CultureInfo.CurrentCulture = new CultureInfo(cultures[1]);
+					stream.Position = 0;
+					Font font = VTPBinaryReader.ReadFont(new BinaryReader(stream));
+					Assert.Equal(8.25f, font.Size);
+					Assert.Equal(FontStyle.Bold, font.Style);
+					// The reader must stop exactly where the writer did.
+					Assert.Equal(stream.Length, stream.Position);
+				}
 			}
 			finally
 			{
@@ -152,10 +155,7 @@
 			// keeps its own type.
 			legend.Add(ramp);
 
-			MemoryStream stream = new MemoryStream();
-			VTPBinaryWriter.Write(new List<VTPObject> { polyline, polygons, points, arc, ramp, box, legend }, new BinaryWriter(stream));
-			stream.Position = 0;
-			List<VTPObject> read = VTPBinaryReader.ReadObjects(new BinaryReader(stream));
+			List<VTPObject> read = RoundTrip(new List<VTPObject> { polyline, polygons, points, arc, ramp, box, legend });
 
 			Assert.Equal(7, read.Count);
 			Polyline polyline2 = Assert.IsType<Polyline>(read[0]);
@@ -185,7 +185,7 @@
 			Assert.IsType<ColorRamp>(items[1]);
 
 			// A stored type name that is unknown, and a stream too small for the list, fail to the caller.
-			stream = new MemoryStream();
+			MemoryStream stream = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(stream);
 			// The count 1 takes the first four bytes, since BinaryWriter writes an int as four
 			// bytes, and the unknown type name follows it.
@@ -202,6 +202,27 @@
 			Assert.ThrowsAny<System.Exception>(() => VTPBinaryWriter.Write(new List<VTPObject> { polyline }, new BinaryWriter(new MemoryStream(new byte[64]))));
 		}
 
+		[Fact]
+		public void AnEmptyListComesBackFromItsVtpForm()
+		{
+			// With no objects to store, the reader must still stop after the count and return an
+			// empty list rather than fail.
+			Assert.Empty(RoundTrip(new List<VTPObject>()));
+		}
+
+		private static List<VTPObject> RoundTrip(List<VTPObject> objects)
+		{
+			// Writes the objects, rewinds the stream so the reader does not start at its end, and
+			// reads them back. The reader must end exactly where the writer stopped, so a value that
+			// is written but never read fails here even when it belongs to the last object.
+			MemoryStream stream = new MemoryStream();
+			VTPBinaryWriter.Write(objects, new BinaryWriter(stream));
+			stream.Position = 0;
+			List<VTPObject> read = VTPBinaryReader.ReadObjects(new BinaryReader(stream));
+			Assert.Equal(stream.Length, stream.Position);
+			return read;
+		}
+
 		private static void AssertNear(Vector expected, Vector actual)
 		{
 			// Vectors count as equal when their difference has a length under 1e-5. The message
